Skipping the opening movie feels abrupt: an accepted tap turns the screen black with no transition and switches to Entry immediately. A skip should instead fade the picture to black over about half a second and only then change mode.

The movie reaching its own end should still switch straight away, and the two-second tap lock should stay as it is. Because a fading skip leaves time for more taps, or for the movie to finish, neither may cut the fade short. The switch to Entry must happen only once per showing of the opening.

Today both ways out of the opening go through `SetEnd`. The callback given to the movie calls it when playback finishes, and the `TapBtn` handler calls it once `m_FrameCounter` has reached `CSystem.GetFps() * 2`. `SetEnd` asks `CFade` for a black fade-out of duration 0.0f and sets the mode to "Entry" right after. That suits a movie that has run its course, but a skip lands in the middle of a moving picture, and there the same treatment is a hard cut.

The second weakness is that nothing records that the opening is already ending. `SetEnd` has no memory, so a second accepted tap, or the movie finishing just after a tap, runs the fade and `CScene.SetMode("Entry")` again. With an immediate switch the window for that is probably small, since the mode change most likely tears this object down soon after. Once a skip takes half a second, the window becomes wide and easy to hit, so the fade and the single switch have to be solved together.

The tempting small fix is to pass a longer duration to the fade inside `SetEnd`. That does not work, because `SetMode` follows on the next line and would not wait for the fade, and it would also change the natural ending, which should stay immediate. A coroutine could do the waiting, but this class already does its timing in `Update`, and the movie callback and the tap handler would still need to know whether a skip is under way. I prefer a small state, `EState`, with four values: locked, playing, fading after a skip, and ended. Each entry point then asks one question of `m_State`, instead of combining a counter with several flags.

The lock keeps its meaning but moves from the tap handler into `Update`. The counter is incremented first, then the state goes from `Lock` to `Play` when the counter reaches the same threshold, and only then is the button controller driven. The order matters. With `GetFps` returning 30, a tap handled on the 59th update is ignored and one handled on the 60th is accepted, both under the present comparison and under the new one. Had I driven the buttons before checking the threshold, the lock would have grown by one update.

Take that accepted tap on update 60. Under the present lines it calls `SetEnd` on the spot: black at once, and "Entry" set in the same call. Under the new lines it sets `SkipFade` and starts a fade of `SKIP_FADE_TIME`, 0.5f. The following updates add up the elapsed time, and at a steady thirty frames per second `SetEnd` runs after about fifteen of them. The zero-duration fade-out in `SetEnd` still happens on that path. I keep it deliberately, because it makes sure the screen is fully black at the switch even if my timer and the fade's own clock differ by a frame.

Now suppose the movie finishes 0.2 seconds after that tap. If its callback still fires today, `SetEnd` runs a second time. In the new version the callback sees `SkipFade` and does nothing, so the fade plays out and the timer performs the switch. If the movie ends without any tap, the state is `Lock` or `Play` and the callback calls `SetEnd` directly, as it does now. That includes a movie shorter than the lock. `SetEnd` itself also returns early when the state is already `End`, so a callback that arrives after the switch is harmless.

For the timer I use `Time.unscaledDeltaTime`. A scaled clock would stop if the time scale were ever zero, and the opening would then hang on a black screen, whereas the present skip does not depend on the time scale at all. During the fade and after the end, `Update` returns before it reaches the button controller, so further taps are not processed.

Two things about `CFade` still have to be checked in the running game. I take its second argument to be in seconds, which the float literal suggests but does not prove. The fade also has to be drawn above the movie, which is probably so, since it is already used to cover the screen at the switch. The movie's sound will probably keep playing at its usual volume until the mode changes, which I accept for half a second.

The program starts this class by its full name for the "OpMovie" mode, so the class name stays, and everything new is private. A test should pin down that a tap on update 59 does nothing at 30 frames per second, that one on update 60 starts the fade without setting the mode yet, and that "Entry" is set exactly once when the movie's end arrives during the fade.

@@ -1,7 +1,8 @@
 /*
  * Plays the opening movie and switches to the Entry scene mode when it ends, or when the player
- * taps after a short lock. Start begins playback and registers the tap button. Update counts
- * frames and drives the button controller, and SetEnd performs the switch.
+ * taps after a short lock, in which case the picture fades to black first. Start begins playback
+ * and registers the tap button. Update runs the lock, the button controller and the skip fade,
+ * and SetEnd performs the switch.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,20 @@
         CInput m_Input = new CInput();
         CButtonCtr m_BtnCtr = new CButtonCtr();
 
+        // スキップ時のフェード時間（秒）
+        private const float SKIP_FADE_TIME = 0.5f;
+
+        private enum EState
+        {
+            Lock,       // タップ無効
+            Play,       // タップでスキップ可能
+            SkipFade,   // スキップのフェード中
+            End,        // モード切替済み
+        }
+
+        EState m_State = EState.Lock;
         Int32 m_FrameCounter;
+        float m_FadeTimer;
 
         //----------------------------------------------------------------
         /// <summary>
@@ -36,7 +50,11 @@
             // and 0.5 play it at 0.4.
             long movie = CMovie.PlayUI("Movie/opening.usm", m_PlayTans, CSound.GetMasterVolumeBGM() * CSound.GetOptionVolumeBGM(), false, null, () =>
             {
-                SetEnd();
+                // A skip that is already fading performs the switch itself.
+                if (m_State != EState.SkipFade)
+                {
+                    SetEnd();
+                }
             });
 
             CMovie.SetMatchSizeDraw(movie);
@@ -46,11 +64,11 @@
 
             m_BtnCtr.AddButton("TapBtn", m_TapBtn, _ =>
             {
-                // Taps are ignored until Update has run for two seconds' worth of frames, for
-                // example 60 frames when GetFps returns 30.
-                if (m_FrameCounter >= CSystem.GetFps() * 2)
+                // Only the first tap after the lock starts the skip.
+                if (m_State == EState.Play)
                 {
-                    SetEnd();
+                    m_State = EState.SkipFade;
+                    CFade.FadeOut(Color.black, SKIP_FADE_TIME);
                 }
             });
 
@@ -64,7 +82,29 @@
         //----------------------------------------------------------------
         void Update()
         {
+            if (m_State == EState.End)
+            {
+                return;
+            }
+
+            if (m_State == EState.SkipFade)
+            {
+                // Unscaled time, so the switch comes even if the time scale is zero.
+                m_FadeTimer += Time.unscaledDeltaTime;
+                if (m_FadeTimer >= SKIP_FADE_TIME)
+                {
+                    SetEnd();
+                }
+                return;
+            }
+
+            // Taps are ignored until Update has run for two seconds' worth of frames, for
+            // example 60 frames when GetFps returns 30.
             m_FrameCounter++;
+            if (m_State == EState.Lock && m_FrameCounter >= CSystem.GetFps() * 2)
+            {
+                m_State = EState.Play;
+            }
             m_BtnCtr.Update();
         }
 
@@ -75,6 +115,13 @@
         //----------------------------------------------------------------
         private void SetEnd()
         {
+            // The mode change runs only once, whichever ending comes first.
+            if (m_State == EState.End)
+            {
+                return;
+            }
+            m_State = EState.End;
+
             // Zero-duration black fade-out just before the mode change.
             CFade.FadeOut(Color.black, 0.0f);
             CScene.SetMode("Entry");
